Several of the worksheet grid tests check a behaviour in one direction only and never check that it reverses. The matter test shows the client column being skipped only before an unknown number is typed. Fixed fee is ticked but never unticked. Sorting checks the descending order by its first row alone. A paused timer is never shown to stop counting. Delete is never tried with only a billed row selected. The elapsed test reads the shown text but not the stored time. Each of these should be pinned both ways, so that a one-way regression cannot pass unnoticed.

The grid tests drive the user's worksheet through the Session helpers and then read results either from the grid cells or from the bound TimeEntry objects through Entry. Most of them set up a state and check it, and some also check the step that undoes it. The trouble is that the second half is often missing. A grid that handles the first transition correctly but gets stuck afterwards would pass every current test.

Take the matter test. It types "1004", sees "Anil Patel" in the client cell and sees Tab land on column 3. It then types "77", sees Matter.Id become 0 and sees Tab stop on column 2. The test ends there. Nothing checks that a known matter typed after an unknown one clears the "unknown" state. In a grid like this, a flag that marks the client column as editable can easily be set and never reset. So I will type "1004" into row 2 again, Tab, and check three things: the matter Id is no longer 0, the client cell shows "Anil Patel" again, and the current column is back to 3. Those are the same assertions as the opening half, so the expected values come straight from the test itself.

The elapsed test reads only FormattedValue. Today "1.5" gives "01:30" and an empty string gives "00:00". Both results are the display side. The header comment says results are read from the bound objects through Entry as well, and the stored Elapsed is what gets saved. A formatter that shows "01:30" while the entry holds 1.5 minutes, or that shows "00:00" over a stale value, would pass. I will add TimeSpan.FromMinutes(90) and TimeSpan.Zero checks on Entry(session, 1).Elapsed right after each display check. Elapsed is already compared with TimeSpan values in the timer test, so its type is settled.

The fixed fee test ticks the box on row 1, asserts that row 1's elapsed cell is read-only and that row 2's is not, and then moves on to the billed row. I will untick it with the same three steps the test uses to tick it: set the value, Invalidate, Pump. Then I assert that the elapsed cell on row 1 is editable again. Being editable in name is not quite enough, so I also type "2" into that cell and Tab. Under the conversion the elapsed test pins down, 2 decimal hours are 120 minutes, which displays as "02:00". After the Tab the current cell sits on the rate column of row 1. The billed-row half then sets the current cell to row 7 itself, so that half does not depend on where the new steps leave the cursor.

The delete test is named "not billed ones", but it shows that only indirectly. Row 5 is in edit, so Delete removes row 5, and the billed row 7 happens to survive. No test has Delete run when the only candidate is the billed row. I will write a separate test for that. It puts the current cell on row 7, which starts no edit because the row is billed. It then calls ClearSelection, selects row 7 and clicks Delete. The grid row count must stay at 8 and row 7's entry must still be read-only. On the server side the count for staff 1 must stay 8. That follows from the existing test, where one delete leaves 7 entries for that staff member.

Deletes reach the data file asynchronously, which is why the existing test polls with PumpUntil. Checking the count straight after the click would pass even if a delete were still on its way. So the new test asserts that PumpUntil returns false for the condition "fewer than 8 staff-1 entries". That holds the test for the whole poll window and proves that nothing arrives. I chose a separate test instead of extending the existing one, because after that test's delete the indexes have shifted and the billed row sits at 6. Starting from a fresh server keeps the row numbers readable.

The timer test starts row 1, checks that elapsed passes 30 minutes, starts row 2 so that row 1 pauses, and then double clicks row 2 again to pause it. It only checks TimerState. A timer whose state says Pause while its ticks still add time is exactly the bug that check cannot see. I will take Entry(session, 2).Elapsed straight after the pause and assert that PumpUntil never sees a different value. I want to be sure the paused state is also resumable and does not just stop. So I then double click row 1, which has been paused since row 2 started, and check two things: it goes back to Play, and its elapsed passes the value it held before the click.

For the resume check, "greater than before" is the right bound. The test comment says the poll allows about 100 pumps of 50 ms, and the timer has already moved elapsed past 30 minutes inside one such window, so growth within another window is safe to expect. An exact amount would tie the test to the timer's scale, which this file never states.

Sorting is the last gap. The first header click checks the full ascending list with "99" first, but not the glyph. The second click checks only that "9999" is on row 0, plus the descending glyph. A descending sort that puts 9999 first but falls back to text order below it would pass: for example, "99" might land between "1005" and "9999", or simply stay in the wrong place. I will replace the single-row check with the full descending list. It is the exact reverse of the ascending one: "9999", "1005", "1004", "1003", "1002", "1001", "1001", "99". That is still a strictly stronger check, since row 0 is still "9999".

I will also assert SortOrder.Ascending on the glyph after the first click. Then I click a third time and expect the ascending list and glyph to return. That shows the toggle cycles and does not stick on descending.

To avoid writing the ascending list twice, I hold it in a local string array and compare against it both times. The first assertion keeps exactly the values it has today. It only reads them from the local, so no expectation changes.

I considered folding these checks into one broad round-trip test. That would mix matters, timers and sorting in one method, which is unlike the rest of the file, where each test covers one area. It would also make a failure harder to trace. Adding the reverse half inside each existing test keeps the setup shared and reads as a continuation of that test's story. The one exception is the billed-delete case, which needs its own clean start.

The new steps call nothing the file does not already use: Type, Tab, Click, DoubleClickRowHeader, ClickHeader, Pump, PumpUntil and server.Elements. The only additions are ClearSelection, SortOrder.Ascending, Assert.NotEqual and TimeSpan.Zero; ClearSelection and SortOrder.Ascending are plain Windows Forms members next to the SortOrder.Descending and Rows[...].Selected the file already uses. No new import is needed, no existing assertion is dropped or relaxed, and no helper name changes. The comments in the timer and sort tests stay true, because the new steps come after the lines they describe, and each new block carries its own comment in the same style.

@@ -48,6 +48,14 @@
                 session.Tab();
                 Assert.Equal(0, Entry(session, 2).Matter.Id);
                 Assert.Equal(2, session.Grid.CurrentCell.ColumnIndex);
+
+                // Typing the known matter again brings back its client, and Tab skips the client
+                // column once more.
+                session.Type(1, 2, "1004");
+                session.Tab();
+                Assert.NotEqual(0, Entry(session, 2).Matter.Id);
+                Assert.Equal("Anil Patel", session.Grid[2, 2].FormattedValue);
+                Assert.Equal(3, session.Grid.CurrentCell.ColumnIndex);
             });
         }
 
@@ -79,10 +87,13 @@
                 session.Type(5, 1, "1.5");
                 session.Tab();
                 Assert.Equal("01:30", session.Grid[5, 1].FormattedValue);
+                // The bound entry holds the converted time, not only the shown text.
+                Assert.Equal(TimeSpan.FromMinutes(90), Entry(session, 1).Elapsed);
 
                 session.Type(5, 1, "");
                 session.Tab();
                 Assert.Equal("00:00", session.Grid[5, 1].FormattedValue);
+                Assert.Equal(TimeSpan.Zero, Entry(session, 1).Elapsed);
             });
         }
 
@@ -133,6 +144,15 @@
                 Session.Pump();
                 Assert.True(session.Grid[5, 1].ReadOnly);
                 Assert.False(session.Grid[5, 2].ReadOnly);
+
+                // Unticking fixed fee unlocks row 1's elapsed cell again, and it takes typed hours.
+                session.Grid[7, 1].Value = false;
+                session.Grid.Invalidate();
+                Session.Pump();
+                Assert.False(session.Grid[5, 1].ReadOnly);
+                session.Type(5, 1, "2");
+                session.Tab();
+                Assert.Equal("02:00", session.Grid[5, 1].FormattedValue);
 
                 // Moving onto the billed row starts no edit, and the whole row is read-only.
                 session.Grid.CurrentCell = session.Grid[4, 7];
@@ -198,6 +218,27 @@
         }
 
         [Fact]
+        public void DeleteWithOnlyTheBilledRowSelectedRemovesNothing()
+        {
+            Ui.Open((server, session) =>
+            {
+                // The cursor and the only selection are both on the billed row 7, and no row is in
+                // edit, so Delete has nothing it may remove.
+                session.Grid.CurrentCell = session.Grid[4, 7];
+                Session.Pump();
+                session.Grid.ClearSelection();
+                session.Grid.Rows[7].Selected = true;
+                session.Click("Delete");
+
+                // The poll runs its full length and must never see the staff member's 8 entries
+                // drop.
+                Assert.False(Session.PumpUntil(() => server.Elements("timeEntry").Count(e => (int)e.Attribute("staff") == 1) < 8));
+                Assert.Equal(8, session.Grid.RowCount);
+                Assert.True(Entry(session, 7).IsReadOnly);
+            });
+        }
+
+        [Fact]
         public void RowHeaderDoubleClickStartsTheTimerAndAnotherPausesIt()
         {
             Ui.Open((server, session) =>
@@ -215,6 +256,16 @@
                 Assert.Equal(TimeEntryTimerState.Pause, Entry(session, 1).TimerState);
                 session.DoubleClickRowHeader(2);
                 Assert.Equal(TimeEntryTimerState.Pause, Entry(session, 2).TimerState);
+
+                // A paused timer adds no time: elapsed holds for the whole poll.
+                TimeSpan paused = Entry(session, 2).Elapsed;
+                Assert.False(Session.PumpUntil(() => Entry(session, 2).Elapsed != paused));
+
+                // Double clicking the paused row 1 resumes it, and its elapsed grows again.
+                TimeSpan before = Entry(session, 1).Elapsed;
+                session.DoubleClickRowHeader(1);
+                Assert.Equal(TimeEntryTimerState.Play, Entry(session, 1).TimerState);
+                Assert.True(Session.PumpUntil(() => Entry(session, 1).Elapsed > before));
             });
         }
 
@@ -227,13 +278,20 @@
                 // come first.
                 Entry(session, 0).Matter = Matter.Parse("99");
                 session.ClickHeader(1);
-                Assert.Equal(new[] { "99", "1001", "1001", "1002", "1003", "1004", "1005", "9999" }, Enumerable.Range(0, 8).Select(r => Entry(session, r).Matter.Number));
+                string[] ascending = { "99", "1001", "1001", "1002", "1003", "1004", "1005", "9999" };
+                Assert.Equal(ascending, Enumerable.Range(0, 8).Select(r => Entry(session, r).Matter.Number));
+                Assert.Equal(SortOrder.Ascending, session.Grid.Columns[1].HeaderCell.SortGlyphDirection);
 
                 // A second click on the same header reverses the order and shows a descending
-                // glyph.
+                // glyph. The whole order is checked, so "99" must come last as a number.
                 session.ClickHeader(1);
-                Assert.Equal("9999", Entry(session, 0).Matter.Number);
+                Assert.Equal(new[] { "9999", "1005", "1004", "1003", "1002", "1001", "1001", "99" }, Enumerable.Range(0, 8).Select(r => Entry(session, r).Matter.Number));
                 Assert.Equal(SortOrder.Descending, session.Grid.Columns[1].HeaderCell.SortGlyphDirection);
+
+                // A third click turns the order back to ascending, still comparing numbers.
+                session.ClickHeader(1);
+                Assert.Equal(ascending, Enumerable.Range(0, 8).Select(r => Entry(session, r).Matter.Number));
+                Assert.Equal(SortOrder.Ascending, session.Grid.Columns[1].HeaderCell.SortGlyphDirection);
             });
         }
 
